Assigning Description on a perimeter does nothing: the value is dropped without an error, and the next read returns the record's text again. Anyone who edits a description through this object loses the edit without notice.

An assigned description should be what Description returns afterwards, for as long as the object lives. An empty string counts as a real description. Assigning null goes back to the record's own text, and a perimeter that was never given a description reads as it does today. The underlying record need not be updated, but the comments should say so plainly.

Description on BasePerimeter has a getter and a setter that do not belong together. The getter asks NativeRecord.Get for the ElementDescription field of the record behind NativeProfile and turns a null into an empty string. The setter has an empty body. The comment inside the property even says that the setter stores nothing, so this is known behaviour, but it is still wrong for a property that offers a public setter.

The cause is simply that the assigned value has nowhere to go. The getter knows one source, the record, and the setter never touches that source or any other. The failure is also silent. An exception would at least tell the caller that the description is read-only, whereas now the assignment looks successful and only a later read shows that the text is gone.

Take a record whose ElementDescription is "Lining A". Today, assigning "Lining B" and reading Description gives "Lining A". With the new property the same two steps give "Lining B". Take a second record whose field is null: today, assigning "Temporary" and reading back gives an empty string, and afterwards it gives "Temporary". Without any assignment the two records still read as "Lining A" and as an empty string, because that path uses the same field and the same null handling.

The most direct remedy would be to write the text into the record. I do not take that road, because the only access used here is a typed read by field name. I have no evidence of a matching write, and inventing one would mean guessing how the native side owns and sizes its strings. A wrong guess there damages memory, which is far worse than a lost description.

Throwing from the setter is the other candidate. It would be honest, but it would break any caller that assigns a description today and carries on, and it still would not give that caller what it asked for. Removing the setter is out for a similar reason: the property probably satisfies one of the interfaces the class implements, and those members may require it.

So the wrapper keeps the assigned text itself, in a private string field called assignedDescription. The getter returns that text if there is one and otherwise falls back to the record. The limit of this approach is that the text lives only as long as the wrapper does. Native code that reads the record, or a second wrapper over the same record, still sees the old text. That limit has to stand in the property's documentation, since a reader would otherwise assume that an assignment changes the model.

Null needs a decision. I let it mean that nothing is assigned, so Description = null leads back to the record's text. This matches what a null assignment gives today, it needs no second flag next to the field, and it offers a way to undo an earlier assignment. With "Lining A" in the record, assigning "Lining B" and then null reads as "Lining A". The getter still never returns null, because the fallback replaces a null from the record with an empty string.

An empty string is different from null and must not be treated as missing. Someone who clears a description wants it to be empty. The test in the getter is therefore a comparison with null and not a call to string.IsNullOrEmpty. For the "Lining A" record, assigning "" reads back as "Lining A" today and as "" afterwards. This is the case that a careless version would get wrong, so it deserves its own check.

I also consider having the setter compare the new value with the record and keep it only when the two differ. That would let the wrapper follow later changes in the record when an editor merely writes back the same text. But it would make the setter read native memory, which it never does now, and it could fail on a perimeter whose record is not ready. I prefer a setter that only stores a reference. The price is that an assigned text hides later changes of the record's field until null is assigned.

The record read moves into a small private property, RecordDescription, which sits just before the implementation region. That keeps the unsafe block and the field name in one place and leaves Description with nothing but the choice between the two sources. It also means that the record is not read at all while a text is assigned. The member stays virtual with the same type and name, so a derived class that overrides it is unaffected. CStructureElementFactoryWrapper creates a BasePerimeter and sets only its Name, so perimeters made there keep reading their description from the record.

Some comments have to move along with the behaviour. The file header says that Description reads a named field of the record, which becomes only half true, and the remark that the setter stores nothing becomes false. CrucialParameters stands right above Description and has an empty setter too, but there the comment explains that this kind has no crucial parameters, so discarding the value is right. I leave its behaviour alone and say in the comment that the setter ignores its value deliberately, because otherwise the next reader may take it for the same fault.

Tests should pin down four readings against a record with a known description: no assignment gives the record's text, an ordinary text reads back as assigned, an empty string reads back as empty, and null after a text returns to the record's text. A record with a null field should still read as an empty string when nothing is assigned. One more check is worthwhile: two wrappers must not share an assigned text, which holds because the field is an instance field. Whether anything elsewhere relies on the assignment being ignored still has to be checked, though I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native perimeter record in the same way as the inner tunnel profile wrapper. ID and
- * Description read named fields of the record behind NativeProfile, chainages and name go through
- * the base wrapper, and Dispose(true) runs mev before the base dispose.
+ * Wraps a native perimeter record in the same way as the inner tunnel profile wrapper. ID reads a
+ * named field of the record behind NativeProfile. Description does the same until a text is
+ * assigned to it; an assigned text is kept in this wrapper and is not written to the record.
+ * Chainages and name go through the base wrapper, and Dispose(true) runs mev before the base
+ * dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
     {
 
         /// <summary>
+        /// The text last assigned to Description, or null while nothing is assigned. An empty string
+        /// is an assigned text.
+        /// </summary>
+        private string assignedDescription;
+
+        /// <summary>
         /// Runs the wrapper cleanup with false and suppresses finalization, so the object is not
         /// disposed again by its finalizer.
         /// </summary>
@@ -21,6 +29,21 @@
         {
             this.WDispose(false);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The description held by the record behind NativeProfile. A null from the record becomes
+        /// an empty string.
+        /// </summary>
+        private string RecordDescription
+        {
+            get
+            {
+                unsafe
+                {
+                    return CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.Get<string>((void*)NativeProfile, "ElementDescription") ?? "";
+                }
+            }
         }
 
         #region PerimeterWrapper implementation
@@ -73,18 +96,38 @@
         public virtual String CrucialParameters
         {
             // the base kinds signal and require nothing of the others: no crucial parameters.
+            // The setter therefore ignores its value on purpose.
             get { return string.Empty; }
             set
             {
             }
         }
 
+        /// <summary>
+        /// The element's description: the text last assigned here or, while nothing is assigned, the
+        /// text of the record. Never null.
+        /// </summary>
+        /// <remarks>
+        /// An assigned text lives as long as this wrapper and is not written to the record, so other
+        /// readers of the record do not see it. It also hides later changes of the record's own text.
+        /// Assigning null drops it and goes back to the record.
+        /// </remarks>
         public virtual String Description
         {
-            // A null from the record becomes an empty string; the setter stores nothing.
-            get { unsafe { return CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.Get<string>((void*)NativeProfile, "ElementDescription") ?? ""; } }
+            get
+            {
+                // Compared with null only: an empty string is a description that was cleared.
+                string text = assignedDescription;
+                if (text == null)
+                {
+                    text = RecordDescription;
+                }
+                return (text);
+            }
             set
             {
+                // The record is not touched here; null means that nothing is assigned.
+                assignedDescription = value;
             }
         }
         public override String Name
